A sensor's peak only ever climbs as readings arrive. After one short spike, such as at startup, the peak shows that value for the rest of the session, and nobody can tell how high the sensor goes under a later load. Users should be able to restart peak tracking for a single sensor from the present moment, without losing its sparkline history or its threshold.

Update only moves the peak upwards: it assigns PeakValue when there is no peak yet or when the new reading is greater. That is right for a maximum, but it gives the maximum no starting point the user can choose. With readings 45, 91 and 52 the peak is 91, and a following 60 leaves it at 91. Someone who wants the peak of the load they are about to start gets no answer once an earlier spike was higher.

The smallest thing that fixes this is an action that sets PeakValue to CurrentValue. In the same sequence, resetting after 52 puts the peak at 52, and the 60 that follows raises it to 60. I prefer this to deriving the peak from the rolling history. That would make old spikes drop out by themselves, but it would also turn the peak into a maximum over 60 entries and change what everybody sees today without asking. A reset leaves the peak as it is for anyone who never uses it.

The case that needs a decision is a reset while the sensor has no reading. This does happen: the main view model passes null to Update when a snapshot has no value for the sensor's id, and a null reading clears CurrentValue while the peak stays. Keeping the old peak in that case would make the reset appear to do nothing, and taking the last history entry would present a stale number as current. Copying the null is the honest result. After 91, then null, then a reset, the peak is null, and a later 48 becomes the peak through the existing null check. The condition in Update therefore needs no change, but its comment does, because a null peak no longer only means that nothing has been seen yet.

I expose the action as a relay command, since this is a view model and a button or menu entry can then bind to it directly. The attribute comes from the MVVM toolkit already in use here and needs only its Input namespace imported. I leave the command always enabled. Disabling it when peak and current value agree would mean re-evaluating that state with each reading, and a redundant reset does no harm. The command writes through the PeakValue property, so bound views hear about the change as they do in Update. The view still needs a control bound to it, which is separate work. Readings and clicks probably both arrive on the UI thread, but that still has to be checked.

A test should pin four things: a reset after a spike brings the peak down to the current reading, a later higher reading raises it again, a reset without a reading clears the peak until the next real value, and neither history nor threshold changes when the command runs.

@@ -3,10 +3,12 @@
  * channel. The constructor derives a group label from the first segment of the id, then an accent
  * colour from that group. Update stores every reading, raises the peak only for a higher non-null
  * value and appends non-null readings to a 60-entry history, so a null reading clears CurrentValue
- * but leaves the peak and history as they were.
+ * but leaves the peak and history as they were. ResetPeakCommand restarts the peak from the
+ * current reading, or clears it when there is none, and touches neither history nor threshold.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using System.Text.RegularExpressions;
 using LedProjekt.Core.Capability;
 
@@ -56,12 +58,24 @@
 
             if (value is double v)
             {
-                // A null peak means nothing has been seen yet, so the first real value becomes the
-                // peak.
+                // A null peak means nothing has been seen yet, or the peak was reset while there
+                // was no reading. Either way the next real value becomes the peak.
                 if (PeakValue is null || v > PeakValue.Value)
                     PeakValue = v;
                 History.Append(v);
             }
+        }
+
+        /// <summary>
+        /// Restarts peak tracking from the current reading, so an earlier spike no longer hides
+        /// the maximum of what follows. History and Threshold stay as they are.
+        /// </summary>
+        [RelayCommand]
+        private void ResetPeak()
+        {
+            // Without a current reading this clears the peak on purpose: the old maximum must not
+            // survive a reset, and Update takes the next real value as the new peak.
+            PeakValue = CurrentValue;
         }
 
         private static string DeriveGroup(string id)
